Retrying touch calibration leaves the previous message in place: an earlier result or area number stays up, and a user who opens the page already calibrated is never told to touch area 1. After a retry, the old result should disappear and the tip should name the area to touch now.

RetryCommand ends up in OnRetry, which queues a single call to StartCalibration and touches neither Tip nor TouchResult. Those two strings are what the view model offers the user as guidance, so after a retry they still describe the run that was just abandoned. The constructor makes the gap wider: it sets Tip only when IsSuccess is false, and otherwise sets only TouchResult. Someone who arrives already calibrated and wants to redo it therefore starts a new run with no tip at all.

Two cases show the difference. If the page opens with a valid calibration, TouchResult is "校准成功" and Tip is null; today a retry leaves both as they are, whereas the new behaviour gives a null TouchResult and the tip "校准第1个区域" once no points are recorded. If three points have been taken, Tip reads "校准第4个区域"; today it still says that after a retry, and it should go back to area 1.

I derive the tip from the recorded point count and do not write a fixed area 1 on retry, because the constructor and the touch handler already work that way and the message then follows what the manager really holds. With a third user of the same wording, it makes sense for the sentence to live in one private method that all three call; the text itself stays identical. The refresh has to come after StartCalibration inside the same queued action, since reading the count earlier would describe the old run. I clear the result to null, not to a message, because null is also what TouchResult holds when the constructor takes the uncalibrated branch.

This relies on StartCalibration emptying the recorded points before it returns, which it probably does but should be checked; if it does not, the tip would show the old count plus one. A test should pin down both cases above, pumping the dispatcher after running RetryCommand, and confirm that the constructor and an ordinary touch still produce the same tips as now.

@@ -93,13 +93,19 @@
 
             if (!IsSuccess)
             {
-                // The area number is one-based: with no points recorded yet, the tip names area 1.
-                Tip = "校准第"+(TouchCalibrationManager.CalibrationPoints.Count+1)+"个区域";
+                ShowCurrentAreaTip();
             }
             else
             {
                 TouchResult = "校准成功";
             }
+        }
+
+        // 提示当前要校准的区域
+        private void ShowCurrentAreaTip()
+        {
+            // The area number is one-based: with no points recorded yet, the tip names area 1.
+            Tip = "校准第" + (TouchCalibrationManager.CalibrationPoints.Count + 1) + "个区域";
         }
 
         // 重试
@@ -110,6 +116,10 @@
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
                 TouchCalibrationManager.Instance.StartCalibration();
+                // The previous result no longer applies. The tip is refreshed only after the
+                // restart, because it depends on the number of recorded points.
+                TouchResult = null;
+                ShowCurrentAreaTip();
             }), DispatcherPriority.Send);
 
           
@@ -128,7 +138,7 @@
                     // Checked again because the add has just raised the point count by one.
                     if (sizes.Count > TouchCalibrationManager.CalibrationPoints.Count)
                     {
-                        Tip = "校准第" + (TouchCalibrationManager.CalibrationPoints.Count + 1) + "个区域";
+                        ShowCurrentAreaTip();
                     }              
                     else
                     {
